When the service rejects an attempt to unregister a studio, `UnregisterAsync` completes as if it had worked. The caller cannot tell that the registration is still in place, and nothing says why. A failure status should reach the caller as an `HttpRequestException` whose message gives the studio instance, the status and a reasonably short form of what the service answered. A "not found" answer should keep completing quietly, so that repeating the call stays harmless. The results of `GetSubscriptionAsync` and `RegisterAsync` must not change, but their documentation should say that they do not throw on a failure status.

`UnregisterAsync` awaits `SendRequestAsync` with `HttpMethod.Delete` and drops the result. The response is never assigned, so its status code is never looked at, its body is never read and the object is never disposed. The method returns a plain `Task`, so an exception is the only way it can report trouble, and it raises none of its own. Whatever the service answers, the caller sees a completed task.

That matters because unregistering is a request for something to happen on the server. If the service answers 503, the registration is probably still there, yet the caller carries on as though it were gone. `SubscriptionLicense` obtains this class through `GetClient<IStudioSubscriptionService, StudioSubscriptionService>()`, so the signature has to stay as it is. Whether its unregister path already copes with an `HttpRequestException` still has to be checked, although a network failure during the same call probably surfaces as that type already.

I considered returning a bool or the body text, since `RegisterAsync` hands back a string. Either would change the return type, and a caller that ignores the value would be no better off. I also considered `EnsureSuccessStatusCode`, but its message does not name the studio instance and leaves out the service's own explanation, which is often the most useful part. So I put the response in a `using` block, as the other methods do, and pass it to a small private helper that builds a proper message and throws `HttpRequestException`.

Not every non-success status is a failure from the caller's point of view. A 404 most likely means there is no such registration left to remove, for example because an earlier attempt went through but its answer got lost. Throwing there would make a retry fail although the desired state is reached, so the helper returns quietly for `HttpStatusCode.NotFound`, which is also the outcome callers get today. The cost is that a wrong address answering 404 stays silent too, and I accept that because it is no worse than now. Every other non-success status, including a redirect that the HTTP layer did not follow, becomes an exception.

Take instance id `abc` and a 503 answer with the body `Try again later`. Under the present lines the await completes and the caller learns nothing. Under the new ones the caller gets an `HttpRequestException` with the message "Unregistering studio instance 'abc' failed with status 503 (ServiceUnavailable). The service answered: Try again later". With a 404 for the same id, the task completes normally both before and after, and a 204 also completes in both cases.

The body needs some care, because a proxy may answer with a whole HTML page. I trim the text and cut it to 500 characters, marking the cut with three dots. A missing content object, an empty body or one with only whitespace leaves out the second sentence, so the message ends after the status. I use the status enum's name rather than the reason phrase, because the phrase may be empty. The entitlement id stays out of the message, since the instance id is enough to recognise the call and such messages tend to end up in logs.

I leave the behaviour of the other two methods alone on purpose. `RegisterAsync` returns the body text whatever the status code, and a caller may well depend on reading a refusal from that string. `GetSubscriptionAsync` likewise yields whatever can be read from the body. Making them throw would alter what callers conclude about a subscription, which is a separate decision. The three methods now treat a failure status differently, though, and both `returns` elements are empty, so I fill them in to say that no exception is raised there for it. The unregister method gets an `exception` element that also mentions the 404 case.

The old comment saying that the response is neither read nor disposed, and that a failure passes without notice, becomes false, so it has to go. The only new import is `System.Net`, for `HttpStatusCode`. The helper takes an `HttpResponseMessage`, which is probably what `SendRequestAsync` returns, given how its `Content` is read with `ReadAsStringAsync` elsewhere in the class.

Tests should pin down that a 204 and a 404 complete without an exception, and that a 503 throws `HttpRequestException` with the instance id, the number and the body text in its message. Two more cases are worth having: an empty error body, where the message must stop after the status, and a body longer than 500 characters, which must arrive shortened. A check that `RegisterAsync` still returns the body of a failed response would guard the part that is meant to stay put.

@@ -1,5 +1,6 @@
 namespace Garletor.ApiClientSdk.StudioSubscription
 {
+    using System.Net;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     public class StudioSubscriptionService : BaseSubscriptionService, IStudioSubscriptionService
     {
         /// <summary>
+        /// Longest part of an error response body that is copied into an exception message
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public StudioSubscriptionService()
@@ -26,7 +32,7 @@
         /// <summary>   Gets subscription asynchronously. </summary>
         /// <param name="studioInstanceId">Studio instance ID guid.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>The subscription read from the response body; a failure status code raises no exception here.</returns>
         public async Task<SubscriptionResponse> GetSubscriptionAsync(string studioInstanceId, CancellationToken cancellationToken)
         {
             // Only the instance id is URL-encoded; on the RestClient path the call goes to
@@ -46,7 +52,7 @@
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="isRemote">True to indicate that this is a remote user</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>The response body text; a failure status code raises no exception here.</returns>
         public async Task<string> RegisterAsync(string studioInstanceId, string entitlementId, string deviceName, bool isRemote, CancellationToken cancellationToken)
         {
             // entitlementId goes into the path without encoding, so it must not contain reserved
@@ -64,12 +70,44 @@
         /// <param name="studioInstanceId">Studio instance ID GUID.</param>
         /// <param name="entitlementId">Entitlement ID GUID.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="HttpRequestException">
+        /// The service answered with a failure status code other than 404 (not found).
+        /// </exception>
         public async Task UnregisterAsync(string studioInstanceId, string entitlementId, CancellationToken cancellationToken)
         {
             var url = _endpoint + "/" + HttpUtility.UrlEncode(studioInstanceId) + "/" + entitlementId;
-            // The response is neither read nor disposed, and a failure status passes without
-            // notice.
-            await this.SendRequestAsync(url, HttpMethod.Delete, null, cancellationToken).ConfigureAwait(false);
+            using (var response = await this.SendRequestAsync(url, HttpMethod.Delete, null, cancellationToken).ConfigureAwait(false))
+            {
+                await ThrowIfUnregisterFailedAsync(response, studioInstanceId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>   Throws if the response reports that unregistering failed. </summary>
+        /// <param name="response">The response to the unregister request.</param>
+        /// <param name="studioInstanceId">Studio instance ID GUID, used in the message.</param>
+        private static async Task ThrowIfUnregisterFailedAsync(HttpResponseMessage response, string studioInstanceId)
+        {
+            // With 404 there is nothing left to unregister, so a repeated call stays harmless.
+            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return;
+            }
+
+            var message = "Unregistering studio instance '" + studioInstanceId + "' failed with status "
+                + (int)response.StatusCode + " (" + response.StatusCode + ").";
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+
+                message += " The service answered: " + body;
+            }
+
+            throw new HttpRequestException(message);
         }
     }
 }
